When the app comes back to the foreground, views are told that it resumed but not how long it was away. A screen therefore cannot tell a two-second app switch from an hour in the background, and cannot decide whether its data needs refreshing. Make the length of the last background period available to views by the time they receive the resume notification. Existing subscribers must keep working unchanged.

Today OnSleep holds nothing but a placeholder comment, and OnResume only calls RaiseOnActivated, which invokes OnActivated with a null sender and EventArgs.Empty. The moment of going to sleep is never kept, so the duration is lost before any view hears about the resume. A view that wants to reload only after a long absence would have to track sleep itself, and the application class is the one that receives both lifecycle calls.

I want OnSleep to store the current time and OnResume to turn it into a duration, published as a static TimeInBackground property before the event is raised. Changing OnActivated to carry the duration in its arguments is the obvious alternative, but the push notification activation view subscribes to it with a handler of its own, and changing the delegate type would risk breaking that. A static property leaves the event's signature and arguments alone, and it suits an event that is itself static and passes no sender.

For the clock I choose DateTime.UtcNow over a Stopwatch. A monotonic timer may stand still while a phone is in deep sleep, which is exactly the period that should count, and local time would jump at daylight saving changes. The price is that the user can set the clock back while the app is away, so a negative difference has to become zero. The stored moment is an instance field: if the platform builds a new App in the same process, that instance should not measure from a sleep that belonged to the previous one. OnResume also clears it, so a resume without a preceding sleep yields zero rather than an old span.

Take a sleep at 10:00:00 UTC and a resume at 10:45:00. Under the present code a subscriber gets the event with empty arguments and nothing else; afterwards it gets the same event and can read 45 minutes from TimeInBackground. If the clock is set back during the absence and the resume reads 09:50:00, the raw difference is minus ten minutes and the property reports zero.

The arithmetic goes into a small static method that takes both moments, so a test can pin it down without waiting or faking a clock: the 45-minute case, the backwards clock, and a null sleep moment giving zero. A further test should check that a handler attached to OnActivated already sees the new value, since assigning it after the raise would hand every view the previous period. One thing still to check is how short interruptions such as a permission dialog behave on Android; they probably go through the same sleep and resume pair and would simply report a short span, which is what a view needs to ignore them.

@@ -54,6 +54,17 @@
             OnActivated?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Length of the background period that ended with the latest resume. It is set before
+        /// OnActivated is raised, so subscribers can read it in their handler. Zero until the
+        /// first resume.
+        /// </summary>
+        public static TimeSpan TimeInBackground { get; private set; } = TimeSpan.Zero;
+
+        // Set by OnSleep and cleared by OnResume. An instance field, so a new App never measures
+        // from the sleep of an earlier one.
+        private DateTime? _sleptAtUtc;
+
         public static int AnimationSpeed = 250;
         /// <summary>
         /// Starts true and is set false only at the very end of OnStart, so it stays true during
@@ -271,11 +282,29 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Wall-clock time is used because it keeps counting while the device is asleep.
+            _sleptAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the time between both moments, or zero when no sleep was recorded or the
+        /// device clock was set back in the meantime.
+        /// </summary>
+        public static TimeSpan MeasureTimeInBackground(DateTime? sleptAtUtc, DateTime resumedAtUtc)
+        {
+            if (!sleptAtUtc.HasValue || resumedAtUtc < sleptAtUtc.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return resumedAtUtc - sleptAtUtc.Value;
         }
 
         protected override void OnResume()
         {
+            TimeInBackground = MeasureTimeInBackground(_sleptAtUtc, DateTime.UtcNow);
+            _sleptAtUtc = null;
+
             // Resuming raises the static OnActivated event so views can react.
             RaiseOnActivated();
         }
